The numbers that size, buildResourceType, type and rotate get in saved building data are spelled out twice, once where a BuildingBase is written and once where it is read. Nothing ties the two lists together. A new tile size or resource added on one side only gives data that we write and then refuse to read, and two swapped numbers come back silently as a different value. I want each of these four mappings stated once and honoured in both directions. Stored bytes, accepted values and the errors for unlisted values must stay exactly as they are.

Four fields of BuildingBase are enums: size, buildResourceType, type and rotate. When one of them differs from its default, Write emits a varint header and then goes through a switch that turns each named member into a literal number. Read does the reverse with a second switch that turns the literal back into the member. So there are eight hand-kept lists for four mappings, and the only link between the halves is a comment asking that both change together.

That is the actual weakness. The compiler cannot notice when the halves disagree. If someone adds a tile size to the writing switch as 7 and forgets the reading one, saving succeeds and loading throws, because 7 lands in the default branch. If someone swaps 4 and 5 in one of the resource lists, nothing throws at all: Cash goes out and Honor comes back. The second failure is worse, since it only shows as wrong game data.

I want one table per enum, where a member's position is its number, and two small generic helpers that use it: one finds the position of a member, the other picks the member at a position. With that shape the two directions cannot drift apart, since there is nothing second to forget. Adding a member becomes one new entry at the end of one array.

The obvious shorter route is to cast the enum to int and back. I reject it. The present comment on size says the wire number comes from the switch and not from the enum's underlying value, so I cannot assume the two agree for every member. A cast would also let an unlisted value through in both directions, where today it is an error. The explicit mapping is a deliberate contract with stored data and should stay explicit.

A pair of dictionaries per enum would work too, but it brings back two structures that must be built consistently. An array is enough because each of the four mappings is dense and starts at zero: 0 to 6 for size, 0 to 8 for resources, 0 to 7 for building types and 0 to 2 for rotation. The search on writing is linear, over nine entries at most, so I do not expect it to matter.

The serializer also has Read overloads that take some enums directly, ResourceType among them. Reusing those might look natural, but whether their numbers and error behaviour match these exactly still has to be checked, and it would tie building data to code that serves other messages. I keep the tables local to buildings and give the members names with Building in them, which also makes a clash with another part of the partial class unlikely.

Take a building whose size is TILE_SIZE.X33. Today the header for field 10 goes out and the switch writes 3, which is 0x50 0x03 on the wire. With the table, X33 sits at index 3, the search returns 3, and the same two bytes follow. On the way back, 3 selects X33 today through its case label and afterwards through the index. Stamina behaves alike at 8 under field 15.

Now take a size made by casting an int that matches no member. Today the switch falls to default and calls ProtoWriter.ThrowEnumException with the writer and the value. The search returns -1 for it, and the helper makes the same call with the same value, boxed as the same enum type. The header is still written before the throw, as it is now, so even the state of the writer at the point of failure does not change.

For reading, the numbers just outside the table matter most. A stored size of 7 or -1 goes to default today and calls reader.ThrowEnumException with typeof(TILE_SIZE) and the number. The new bounds test must reject both a negative number and one equal to the table length, and pass the same type and number on. Because the exception leaves before the assignment, the field on the object keeps whatever it had, just as it does now.

Position lookup is only a true inverse if no member occurs twice in a table. The present switches already prove that for the enum values: C# rejects two case labels with the same constant, so no two of the listed members can share an underlying value. The first match that the search finds is therefore the only one. A later alias added to an enum would simply resolve to the existing entry.

The skip of default values must stay where it is. Each field is compared with default of its enum before any header is written, and that test does not consult the numbers at all. I leave those conditions alone, because moving them into the helper would mix two rules: whether the field is stored, and which number stands for it. Reading keeps accepting an explicit 0, which still maps to NONE, None, TownHall or OnePoint.

Initialisation order deserves a thought, since DataSerializer has a static constructor elsewhere. Static field initialisers run before the body of that constructor, and these arrays depend on nothing but enum constants, so they are ready before any serialization can start. They are private and readonly, and nothing writes to their elements. The comment above them has to say that entries are never reordered or dropped, because a position is now stored data.

Several comments become false and need to change with the code. The header lists the enum-to-number tables among the things that must match between the two methods, which is no longer a duty for the reader. The notes on size and buildResourceType point at an inverse table in Read, and the one on reading size calls its table the inverse of Write's. The remarks that only state the ranges stay true.

The tests already serialize and deserialize through DataSerializer, and a round trip alone would miss a table whose order is wrong, since both directions would agree on the mistake. So a test should pin the bytes: for every member of the four enums, the literal number expected on the wire, and the member read back from that literal. Beside that, it should check that 7 for size, 9 for a resource, 8 for a building type, 3 for rotation and -1 for each still throw, and that an unlisted cast value throws on writing.

@@ -6,8 +6,8 @@
  * out zero, null and default-enum values. Read loops over field headers and creates a BuildingBase
  * only when the first base field arrives; on a subtype field it replaces or merges the object into
  * that subtype before reading the nested message through the matching Read overload. Field
- * numbers, wire types, the enum-to-number tables and the net-object key must match between the two
- * methods.
+ * numbers, wire types and the net-object key must match between the two methods. The numbers of
+ * the four enum fields come from one table per enum, which both methods use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,85 @@
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 public sealed partial class DataSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    // Wire numbers of the BuildingBase enum fields. The position of a member in its table is the
+    // number stored for it, so entries must never be reordered or dropped; a new member goes at
+    // the end. Write and Read both use these tables, which keeps the two directions in step.
+    private static readonly TILE_SIZE[] BuildingSizeByNumber =
+    {
+        TILE_SIZE.NONE, // 0
+        TILE_SIZE.X11,  // 1
+        TILE_SIZE.X22,  // 2
+        TILE_SIZE.X33,  // 3
+        TILE_SIZE.X44,  // 4
+        TILE_SIZE.X55,  // 5
+        TILE_SIZE.X66,  // 6
+    };
+
+    private static readonly ResourceType[] BuildingResourceByNumber =
+    {
+        ResourceType.None,    // 0
+        ResourceType.Gold,    // 1
+        ResourceType.Mana,    // 2
+        ResourceType.Egg,     // 3
+        ResourceType.Cash,    // 4
+        ResourceType.Honor,   // 5
+        ResourceType.Hero,    // 6
+        ResourceType.Custom,  // 7
+        ResourceType.Stamina, // 8
+    };
+
+    private static readonly BuildingType[] BuildingTypeByNumber =
+    {
+        BuildingType.TownHall,         // 0
+        BuildingType.ResourceBuilding, // 1
+        BuildingType.DefenseBuilding,  // 2
+        BuildingType.MilitaryBuilding, // 3
+        BuildingType.WorkShop,         // 4
+        BuildingType.Wall,             // 5
+        BuildingType.Trap,             // 6
+        BuildingType.Decoration,       // 7
+    };
+
+    private static readonly RotateType[] BuildingRotateByNumber =
+    {
+        RotateType.OnePoint,          // 0
+        RotateType.OnePoint_MultiDir, // 1
+        RotateType.MulitPoint_OneDir, // 2
+    };
+
+    /// <summary>
+    /// Writes the number that byNumber gives to value. The caller has already written the field
+    /// header. A value that is not in the table throws through the writer.
+    /// </summary>
+    private static void WriteBuildingEnum<TEnum>(TEnum value, TEnum[] byNumber, global::ProtoBuf.ProtoWriter writer)
+        where TEnum : struct
+    {
+        int number = global::System.Array.IndexOf(byNumber, value);
+        if(number < 0)
+        {
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+        }
+        else
+        {
+            global::ProtoBuf.ProtoWriter.WriteInt32(number, writer);
+        }
+    }
+
+    /// <summary>
+    /// Reads a number and returns the member that byNumber holds for it. A number outside the
+    /// table throws through the reader, so the caller's field is left unassigned.
+    /// </summary>
+    private static TEnum ReadBuildingEnum<TEnum>(TEnum[] byNumber, global::ProtoBuf.ProtoReader reader)
+        where TEnum : struct
+    {
+        int number = reader.ReadInt32();
+        if(number < 0 || number >= byNumber.Length)
+        {
+            reader.ThrowEnumException(typeof(TEnum), number);
+        }
+        return byNumber[number];
+    }
+
     /// <summary>
     /// Writes the subtype block first and then base fields 1 to 23 in ascending order, so a reader
     /// normally meets the subtype field before any base field and can build the right class from
@@ -165,41 +244,13 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Fixed32, writer);
             global::ProtoBuf.ProtoWriter.WriteSingle(obj.effect_scale, writer);
         }
-        // The wire number comes from this switch, not from the enum's underlying value, and case
-        // 10 in Read holds the inverse table; both must change together if the TILE_SIZE cases
-        // change.
+        // The wire number comes from BuildingSizeByNumber, not from the enum's underlying value.
+        // A value outside the table, such as an arbitrary int cast to TILE_SIZE, throws through
+        // the writer instead of writing an unlisted number.
         if(obj.size != default(TILE_SIZE))
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer);
-            switch (obj.size)
-            {
-                case TILE_SIZE.NONE:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case TILE_SIZE.X11:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case TILE_SIZE.X22:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case TILE_SIZE.X33:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case TILE_SIZE.X44:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-                    break;
-                case TILE_SIZE.X55:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-                    break;
-                case TILE_SIZE.X66:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-                    break;
-                default:
-                    // A value outside the named members, such as an arbitrary int cast to
-                    // TILE_SIZE, throws through the writer instead of writing an unlisted number.
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.size);
-                    break;
-            }
+            WriteBuildingEnum(obj.size, BuildingSizeByNumber, writer);
         }
         if(obj.pass != 0)
         {
@@ -223,43 +274,11 @@
             global::ProtoBuf.ProtoWriter.WriteInt32(obj.hp, writer);
         }
         // Follows the same pattern as size, with ResourceType mapped to wire numbers 0 through 8
-        // and the inverse table in case 15 of Read.
+        // by BuildingResourceByNumber.
         if(obj.buildResourceType != default(ResourceType))
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.Variant, writer);
-            switch (obj.buildResourceType)
-            {
-                case ResourceType.None:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case ResourceType.Gold:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case ResourceType.Mana:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case ResourceType.Egg:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case ResourceType.Cash:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-                    break;
-                case ResourceType.Honor:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-                    break;
-                case ResourceType.Hero:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-                    break;
-                case ResourceType.Custom:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-                    break;
-                case ResourceType.Stamina:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-                    break;
-                default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.buildResourceType);
-                    break;
-            }
+            WriteBuildingEnum(obj.buildResourceType, BuildingResourceByNumber, writer);
         }
         if(obj.buildCost != 0)
         {
@@ -287,56 +306,13 @@
         if(obj.type != default(BuildingType))
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(20, global::ProtoBuf.WireType.Variant, writer);
-            switch (obj.type)
-            {
-                case BuildingType.TownHall:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case BuildingType.ResourceBuilding:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case BuildingType.DefenseBuilding:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case BuildingType.MilitaryBuilding:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case BuildingType.WorkShop:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-                    break;
-                case BuildingType.Wall:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-                    break;
-                case BuildingType.Trap:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-                    break;
-                case BuildingType.Decoration:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-                    break;
-                default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.type);
-                    break;
-            }
+            WriteBuildingEnum(obj.type, BuildingTypeByNumber, writer);
         }
         if(obj.rotate != default(RotateType))
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(21, global::ProtoBuf.WireType.Variant, writer);
             // RotateType has three wire numbers, 0 to 2, and any other value throws.
-            switch (obj.rotate)
-            {
-                case RotateType.OnePoint:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case RotateType.OnePoint_MultiDir:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case RotateType.MulitPoint_OneDir:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                    break;
-                default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.rotate);
-                    break;
-            }
+            WriteBuildingEnum(obj.rotate, BuildingRotateByNumber, writer);
         }
         if(obj.spritename != null)
         {
@@ -486,20 +462,9 @@
                     break;
                 case 10:
                     if(obj == null) { obj = new BuildingBase(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    // The number is mapped back through an explicit table, the inverse of Write's.
-                    // For example, 3 becomes X33, while 7 or -1 throws through ThrowEnumException.
-                    int sizeValue = reader.ReadInt32();
-                    switch (sizeValue)
-                    {
-                        case 0: obj.size = TILE_SIZE.NONE; break;
-                        case 1: obj.size = TILE_SIZE.X11; break;
-                        case 2: obj.size = TILE_SIZE.X22; break;
-                        case 3: obj.size = TILE_SIZE.X33; break;
-                        case 4: obj.size = TILE_SIZE.X44; break;
-                        case 5: obj.size = TILE_SIZE.X55; break;
-                        case 6: obj.size = TILE_SIZE.X66; break;
-                        default: reader.ThrowEnumException(typeof(TILE_SIZE), sizeValue); break;
-                    }
+                    // The number is looked up in the same table that Write uses. For example, 3
+                    // becomes X33, while 7 or -1 throws through ThrowEnumException.
+                    obj.size = ReadBuildingEnum(BuildingSizeByNumber, reader);
                     break;
                 case 11:
                     if(obj == null) { obj = new BuildingBase(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
@@ -521,20 +486,7 @@
                     if(obj == null) { obj = new BuildingBase(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     // Wire numbers 0 to 8 map back to None through Stamina, and anything else
                     // throws.
-                    int resourceTypeValue = reader.ReadInt32();
-                    switch (resourceTypeValue)
-                    {
-                        case 0: obj.buildResourceType = ResourceType.None; break;
-                        case 1: obj.buildResourceType = ResourceType.Gold; break;
-                        case 2: obj.buildResourceType = ResourceType.Mana; break;
-                        case 3: obj.buildResourceType = ResourceType.Egg; break;
-                        case 4: obj.buildResourceType = ResourceType.Cash; break;
-                        case 5: obj.buildResourceType = ResourceType.Honor; break;
-                        case 6: obj.buildResourceType = ResourceType.Hero; break;
-                        case 7: obj.buildResourceType = ResourceType.Custom; break;
-                        case 8: obj.buildResourceType = ResourceType.Stamina; break;
-                        default: reader.ThrowEnumException(typeof(ResourceType), resourceTypeValue); break;
-                    }
+                    obj.buildResourceType = ReadBuildingEnum(BuildingResourceByNumber, reader);
                     break;
                 case 16:
                     if(obj == null) { obj = new BuildingBase(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
@@ -556,31 +508,12 @@
                     if(obj == null) { obj = new BuildingBase(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     // Wire numbers 0 to 7 map back to TownHall through Decoration. This sets only
                     // the type field and never changes the runtime class of obj.
-                    int typeValue = reader.ReadInt32();
-                    switch (typeValue)
-                    {
-                        case 0: obj.type = BuildingType.TownHall; break;
-                        case 1: obj.type = BuildingType.ResourceBuilding; break;
-                        case 2: obj.type = BuildingType.DefenseBuilding; break;
-                        case 3: obj.type = BuildingType.MilitaryBuilding; break;
-                        case 4: obj.type = BuildingType.WorkShop; break;
-                        case 5: obj.type = BuildingType.Wall; break;
-                        case 6: obj.type = BuildingType.Trap; break;
-                        case 7: obj.type = BuildingType.Decoration; break;
-                        default: reader.ThrowEnumException(typeof(BuildingType), typeValue); break;
-                    }
+                    obj.type = ReadBuildingEnum(BuildingTypeByNumber, reader);
                     break;
                 case 21:
                     if(obj == null) { obj = new BuildingBase(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     // Only 0, 1 and 2 are valid here.
-                    int rotateValue = reader.ReadInt32();
-                    switch (rotateValue)
-                    {
-                        case 0: obj.rotate = RotateType.OnePoint; break;
-                        case 1: obj.rotate = RotateType.OnePoint_MultiDir; break;
-                        case 2: obj.rotate = RotateType.MulitPoint_OneDir; break;
-                        default: reader.ThrowEnumException(typeof(RotateType), rotateValue); break;
-                    }
+                    obj.rotate = ReadBuildingEnum(BuildingRotateByNumber, reader);
                     break;
                 case 22:
                     if(obj == null) { obj = new BuildingBase(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
